Resuming an interrupted HTTP download in the updater is far more expensive than it should be. The request never asks the server to start at the saved offset, so the whole file is fetched again and the bytes already on disk are thrown away. When the stream cannot seek, a buffer as large as the saved offset is also allocated just to hold those discarded bytes. Resume should fetch only the missing part when the server allows it. The reported total size and returned offset must stay as they are, and servers that ignore partial requests must keep working.

Today `DownloadFile` builds a plain `WebRequest` with no range, so every response starts at byte 0. Inside the loop the method checks the local file against `offset`. If `offset` is above zero, it tries `sr.Seek`, which a network response stream almost never supports. Otherwise it reads and discards the first `offset` bytes. A resumed download therefore moves every byte over the wire again. The resume logic only saves disk writes, not network time, and network time is what matters when an update is cut off near the end.

The discard path has a second cost. It allocates `byte[] tmp = new byte[offset]` and fills it chunk by chunk, even though nothing ever reads that array again. With a large saved offset this is a huge allocation that lands straight on the large object heap. Meanwhile the method already holds `buffer`, which is `_BufferSize` long and sits idle during the skip.

Here is an example. A 100,000,000-byte file was interrupted at `offset` 90,000,000. The present code downloads all 100,000,000 bytes, allocates a 90,000,000-byte array, discards 90,000,000 bytes into it, and writes the last 10,000,000. It sets `fileSize` to 100,000,000 and returns 100,000,000. After the change, the request asks for bytes from 90,000,000 onward. A server that honours this answers 206 with a `ContentLength` of 10,000,000, so only those bytes are transferred and written. `fileSize` becomes 10,000,000 plus `offset`, which is still 100,000,000, and the return value is still 100,000,000.

The key ordering problem is that the local-file check happens after the request is sent. To put the right offset into the request, I have to decide before `GetResponse` whether the file on disk matches `offset`. So I check right after the directory is created. If the file does not exist, `offset` becomes 0. If it exists with a different length, `offset` becomes 0 and the file is deleted. The old loop reached the same state: opening a missing file in Append mode creates it empty, the length mismatch deletes it and sets `offset` to 0, and the reopen starts clean. The end state is identical. The one difference callers could notice is timing. If the request then fails, the ref `offset` is already 0 and a mismatched file is already gone, whereas before both survived a failed request. The next attempt would have reset them anyway, so I accept that.

The range itself goes on through `HttpWebRequest.AddRange(offset)`. It applies only when `offset` is above zero and the request really is an `HttpWebRequest`. For anything else the request goes out exactly as today. I keep `WebRequest.Create` and the `Timeout` assignment where they are and pass the request to a small private helper. The helper adds the range and handles the one failure that a range can newly cause.

That failure is 416. If the local file is already complete, so `offset` equals the server's length, or the server file has become shorter than `offset`, a range-aware server answers 416 and `GetResponse` throws a `WebException`. The present code treats these cases differently. For an equal length it discards everything, reads nothing more, and returns `offset` with `fileSize` as the full length. For a shorter server file it deletes the local file, resets `offset` and throws the existing IOException. I want both behaviours unchanged. So on a 416 the helper closes the error response and sends a fresh request without a range, and the existing skip-and-compare path decides as it always has. Any other `WebException`, or one without an HTTP response, is rethrown untouched, and the outer `catch` passes it on as before. Parsing Content-Range from the 416 to tell the two cases apart would duplicate logic the discard path already handles. It would also depend on servers filling in that header correctly.

After the response arrives, a flag `partial` records whether `offset` was above zero and the reply is an `HttpWebResponse` with status `PartialContent`. Only then is `offset` added to `ContentLength`, and only when `ContentLength` is not negative. An unknown length stays -1 as it does now rather than turning into a meaningless positive number. For a 200 reply, `fileSize` is the raw `ContentLength`, as today. Callers such as the downloader factory's consumers, which compare `fileSize` with the returned offset, therefore keep seeing the total size.

When `partial` is set, the skip block must not run, because the stream already begins at `offset`. So the condition becomes `offset > 0 && !partial`. When the server ignored the range and sent a 200, the skip still runs. It now reads into `buffer` with a count of `Math.Min(buffer.Length, offset - count)` instead of filling a fresh `offset`-sized array. `buffer.Length` is `_BufferSize`, so the chunk sizes are the same as the old `(_BufferSize + count) > tmp.Length ? tmp.Length - count : _BufferSize` expression. Take the same 90,000,000 example against a server that does not support ranges, with the default 4096. That gives 21,972 reads of 4096 and a final read of 2,688, exactly as before, but with no 90 MB allocation. The short-file branch with its IOException is untouched.

One case needs care. The in-loop length check could still fire if something changes the file between my early check and the `File.Open`. For a 200 reply, deleting and looping is still right. For a 206 reply it would be wrong, because the stream begins mid-file and writing it into an emptied file would corrupt it. In that branch, after the delete and the `offset` reset, I throw an IOException when `partial` is set. The caller then sees `offset` 0 and starts over cleanly, the same way the existing short-file branch hands back control.

I considered dropping the retry loop now that the check happens before the request, but I keep it. It still guards the non-range path, it costs one `fs.Length` per call, and removing it would reindent the whole write section for no speed gain. I also leave `BufferSize` and `Timeout` defaults alone. Raising the default buffer would change a setting callers may depend on, and the transfer savings from the range dwarf any buffer tuning.

One limitation remains. I do not verify that a 206 reply's Content-Range really starts at `offset`. A server that answers a single open-ended range with some other start would be non-conforming, and servers used for update packages probably behave correctly here. If that turns out not to hold, checking the header would be the next step.

Tests should use a local HTTP listener and pin several behaviours. With range support and a pre-filled partial file, the request carries `Range: bytes=offset-`, only the missing bytes are served, the final file matches the source byte for byte, `fileSize` equals the full length and the return equals the full length. With a server that ignores ranges, the same result must come out of a 200 reply. When the local file already has the full length, a 416 followed by the plain retry must return `offset` unchanged. When the server file is shorter than the local one, the IOException must still be thrown, with `offset` 0 and the local file removed. Finally, a local file whose length differs from `offset` must end up downloaded from scratch without any range being requested.

@@ -63,17 +63,36 @@
 
             }
 
+            //#请求前核对本地文件，决定是否从偏移量续传
+            if (!File.Exists(localFileName))
+            {
+                offset = 0;
+            }
+            else if (new FileInfo(localFileName).Length != offset)
+            {
+                offset = 0;
+                File.Delete(localFileName);
+            }
+
             try
             {
                 WebRequest req = WebRequest.Create(url);
              
                 req.Timeout = _Timeout;
-                // The request carries no range, so the response starts at byte 0. Bytes already on
-                // disk are skipped locally below, and fileSize is the whole ContentLength.
-                using (WebResponse res = req.GetResponse())
+                // With offset > 0 the request asks for the bytes from offset on. A 206 reply starts
+                // there and its ContentLength is only the rest, so fileSize adds offset; a 200 reply
+                // starts at byte 0 and the bytes already on disk are skipped locally below.
+                using (WebResponse res = GetResponse(req, url, offset))
                 {
+                    HttpWebResponse httpRes = res as HttpWebResponse;
+                    bool partial = offset > 0 && httpRes != null
+                        && httpRes.StatusCode == HttpStatusCode.PartialContent;
                     //#获取文件大小
                     fileSize = res.ContentLength;
+                    if (partial && fileSize >= 0)
+                    {
+                        fileSize += offset;
+                    }
 
                     //#从web上读取
                     using (Stream sr = res.GetResponseStream())
@@ -94,11 +113,17 @@
                                     offset = 0;
                                     fs.Close();
                                     File.Delete(localFileName);
+                                    if (partial)
+                                    {
+                                        // A 206 response starts mid-file and cannot fill an empty
+                                        // file; offset is 0, so the next attempt starts over.
+                                        throw new IOException("本地文件与已下载的偏移量不符");
+                                    }
                                     continue;
                                 }
 
-                                //#从文件偏移量处开始断点下载
-                                if (offset > 0)
+                                //#从文件偏移量处开始断点下载（206响应已从偏移量开始）
+                                if (offset > 0 && !partial)
                                 {
                                     if (sr.CanSeek)
                                     {
@@ -109,14 +134,14 @@
                                         // Reads and discards offset bytes, at most BufferSize per
                                         // call. E.g. offset 10000 with 4096 gives reads of 4096,
                                         // 4096, 1808.
-                                        byte[] tmp = new byte[offset];
+                                        // The skipped bytes go through the one read buffer, so no
+                                        // array of offset bytes is allocated.
                                         int count = 0;
-                                        int size =0;
+                                        int size = 0;
                                         while (count < offset)
                                         {
 
-                                            size = sr.Read(tmp, count,
-                                                (_BufferSize + count) > tmp.Length ? tmp.Length - count : _BufferSize);
+                                            size = sr.Read(buffer, 0, Math.Min(buffer.Length, offset - count));
                                             if (size == 0)
                                             {
                                                 //服务器文件比断点短：删去本地文件，下次从头下载
@@ -165,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// 发送请求；offset大于0且为HTTP请求时只请求从offset开始的部分
+        /// </summary>
+        private WebResponse GetResponse(WebRequest req, string url, int offset)
+        {
+            HttpWebRequest httpReq = req as HttpWebRequest;
+            if (offset <= 0 || httpReq == null)
+            {
+                return req.GetResponse();
+            }
+            httpReq.AddRange(offset);
+            try
+            {
+                return req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errRes = ex.Response as HttpWebResponse;
+                if (errRes == null || errRes.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    throw;
+                }
+                errRes.Close();
+            }
+            //#服务器拒绝该范围时不带范围重新请求，由本地跳过已下载部分
+            WebRequest retry = WebRequest.Create(url);
+            retry.Timeout = _Timeout;
+            return retry.GetResponse();
+        }
+
         #endregion
     }
 }
